A customer ledger entry can only hold the amount applied to prepayment as one overall figure. When several applications are made one after another, and one is then corrected or withdrawn, every caller has to remember the single amounts and work out the new total itself.

Let an entry keep track of each application separately, so one can be set, changed, looked up or taken back and the adjusted remaining amount follows. Setting the overall figure directly must keep working and replaces whatever was recorded separately. Callers should also be able to ask whether the entry would still be open after these amounts, without altering its open flag.

The entry has one in-memory slot for prepayment money, the nullable `_amountAppliedToPrepayment`, and `AmountAppliedToPrepaymentC` is a plain get and set over it. The adjusted remaining amount is `RemainingAmount` plus that value, or `RemainingAmount` alone while the value is null. That is enough when somebody hands over a finished total, and it is too little when the total is built up step by step, because nothing in the entry knows which part of it came from where.

Take an entry with `RemainingAmount` 100 and no total set. A caller applies -30 and then -20, so it has to set -50 to get 50. Now the first application is corrected from -30 to -50. The entry holds only -50, so the caller must still know that the old first amount was -30, subtract it and set -70. If it sets just the new amount, -50, the entry goes on answering 50 where 30 is right, and nothing looks wrong.

The bookkeeping belongs in the entry, since the entry already owns both the total and the sum that uses it. I give it a dictionary from an application id to an amount. With the same figures, recording -30 under id 7 gives 70, recording -20 under id 9 gives 50, and recording -50 under id 7 replaces the -30 and gives 30. Removing id 9 then gives 50. The caller never needs the earlier amounts.

The existing property has to keep its meaning. The SQL provider assigns `AmountAppliedToPrepaymentC` when it fills an entry, so an entry may well arrive with a total already on it. For that reason the separate amounts do not replace the stored total but come on top of it: the getter returns the stored value untouched while no separate amounts exist, and otherwise starts from that value, or from zero if it is null, and adds each amount. A loaded total of -10 with -30 recorded reads as -40, and a remaining amount of 100 becomes 60.

The setter needs a clear rule once both kinds of amount exist. If it only changed the stored part, a caller could set -50 and read back -80, which breaks the simplest expectation one has of a property. So a direct set replaces the whole total and forgets the separate amounts. Whatever is set is what is read next, as today, and setting null returns the entry to the state in which the remaining amount is unadjusted.

A smaller alternative is an add method that does nothing but increase the stored total. It would spare callers one addition, yet it leaves the real trouble in place, because correcting or withdrawing an application still needs its old amount. Another is to leave the class alone and let each form hold its own list, which scatters the same arithmetic over the callers and lets their totals drift apart.

I keep the sign convention exactly as it is. The comment beside the sum says the applied amount is added and its sign decides the direction, with -30 giving 70 and 30 giving 130. It would be tempting to accept only positive amounts and subtract them, but ledger entries can carry a remaining amount of either sign, and two conventions on one class would invite errors. The separate amounts therefore carry the same sign as the total, and the method comment says so.

For the key I take a `long` that the caller chooses, with the `TransactionId` of the other entry as the obvious candidate. I do not insist on a saved entry, because the entry on the other side is probably often one still being typed in, with id 0. One such application works fine. Two of them under 0 would overwrite each other, so the parameter comment warns about that. Throwing on 0 would shut out the ordinary case in order to prevent the rare one.

An amount of zero means that nothing is applied, so recording zero takes the application out instead of storing a row that adds nothing. This matters for more than tidiness: after the last amount goes, the getter falls back to the stored value, which may be null, and callers that test `HasValue` see the same state as before anything was applied. Looking up an unknown id returns 0, in line with that reading, and removing one returns false without complaint.

Somebody applying amounts also wants to know when the entry is used up. `UpdateIsOpen` answers that only for the stored `RemainingAmount`, and it writes the answer into `IsOpen`, which is wrong for amounts that are not final yet. I add a question that applies the same rule to the adjusted amount and changes nothing. To keep the two from diverging, the exact-zero test moves into one small private function, and `UpdateIsOpen` assigns its result. Zero still closes the entry and every other value still opens it.

Applying too much deserves a thought. With 100 remaining and -130 applied, the adjusted amount is -30, and the rule calls that open, just as `UpdateIsOpen` does for a negative remaining amount. I do not make recording throw in this case: while two applications are being rebalanced, the total may pass through such a state for a moment, and the current property accepts any value too. A form that wants to warn can look at the adjusted amount.

The class is serializable, so a new field is not quite free. Binary data written before the field existed would fail to load if the field were mandatory, so I mark it as optional. It is then null after loading, which is also its state on a new entry until the first amount is recorded, so every method has to cope with null anyway. I expose the amounts through methods and not as a public collection property, which keeps them away from data binding and from any property-based copying.

Since the total is now summed on reading, the adjusted remaining amount should read it once into a local and not twice as at present. The header also needs a word, because it says callers must set `AmountAppliedToPrepaymentC` first, and that is no longer the only way. One thing remains to be checked: the base class builds its copies from a new `CustLedgerEntry`, so a copy probably starts without the separate amounts, which seems acceptable for figures that live only in memory.

Tests should pin the walk from 100 through 70 and 50 to 30, then the removal back to 50. They should show that a preset total of -10 survives recording and clearing, that a direct set of -50 reads back as -50 after amounts were recorded, and that recording zero brings an otherwise untouched entry back to a null total. For the open question, -100 against 100 must answer false while `IsOpen` stays true, and -130 must answer true. `UpdateIsOpen` should be checked with zero, a positive and a negative amount.

@@ -3,12 +3,14 @@
  * view of the stored transaction type byte, a display string for each type, an in-memory
  * prepayment adjustment to the remaining amount, and helpers that keep IsOpen in line with
  * RemainingAmount and turn a zero TransactionId into null. RemainingAmountLessAmountOnPrepayment
- * reads AmountAppliedToPrepaymentC, which callers must set first. UpdateIsOpen has to be called
+ * reads AmountAppliedToPrepaymentC, which callers either set as one total or build up with
+ * SetAppliedPrepaymentAmount, one amount per application. UpdateIsOpen has to be called
  * after RemainingAmount changes, because nothing else in the class recalculates IsOpen.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using BrataTo.ML;
 
@@ -21,10 +23,17 @@
     public class CustLedgerEntry : CustLedgerEntryBase
     {
         /// <summary>
-        /// Held only in memory; while it is null, RemainingAmountLessAmountOnPrepayment returns
-        /// RemainingAmount unchanged.
+        /// Held only in memory: the total a caller has set, without the amounts recorded in
+        /// _appliedPrepaymentAmounts. Null while no total has been set.
         /// </summary>
         private decimal? _amountAppliedToPrepayment;
+
+        /// <summary>
+        /// Single amounts that come on top of that total, by application id. Null until the first
+        /// one is recorded, and optional so that entries serialized without it still load.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private Dictionary<long, decimal> _appliedPrepaymentAmounts;
 
         private bool _dontCleanUpDeletedStuff;
 
@@ -83,12 +92,30 @@
         #region AmountAppliedToPrepaymentC
 
         /// <summary>
-        /// this field is not in the db but is calculated on the fly
+        /// this field is not in the db but is calculated on the fly. Setting it replaces the whole
+        /// total, including the amounts recorded with SetAppliedPrepaymentAmount.
         /// </summary>
         public decimal? AmountAppliedToPrepaymentC
         {
-            get { return _amountAppliedToPrepayment; }
-            set { _amountAppliedToPrepayment = value; }
+            get
+            {
+                if (_appliedPrepaymentAmounts == null || _appliedPrepaymentAmounts.Count == 0)
+                {
+                    return _amountAppliedToPrepayment;
+                }
+
+                decimal total = _amountAppliedToPrepayment.GetValueOrDefault();
+                foreach (decimal amount in _appliedPrepaymentAmounts.Values)
+                {
+                    total += amount;
+                }
+                return total;
+            }
+            set
+            {
+                _amountAppliedToPrepayment = value;
+                _appliedPrepaymentAmounts = null;
+            }
         }
 
         #endregion
@@ -106,15 +133,71 @@
             {
                 // The applied amount is added, so its sign decides the direction: RemainingAmount
                 // 100 with AmountAppliedToPrepaymentC -30 gives 70, and with 30 gives 130.
-                if (AmountAppliedToPrepaymentC.HasValue == false)
+                decimal? applied = AmountAppliedToPrepaymentC;
+                if (applied.HasValue == false)
                 {
                     return RemainingAmount;
                 }
                 else
                 {
-                    return (RemainingAmount + AmountAppliedToPrepaymentC.Value);
-                }
-            }
+                    return (RemainingAmount + applied.Value);
+                }
+            }
+        }
+
+        #endregion
+
+        #region AppliedPrepaymentAmounts
+
+        /// <summary>
+        /// Records the amount of one application, replacing what it had before; zero takes it out.
+        /// The amount has the same sign as AmountAppliedToPrepaymentC.
+        /// </summary>
+        /// <param name="applicationId">Tells the applications on this entry apart, for example the
+        /// TransactionId of the other entry. Two applications with id 0 overwrite each other.</param>
+        /// <param name="amount">The amount to add to RemainingAmount.</param>
+        public void SetAppliedPrepaymentAmount(long applicationId, decimal amount)
+        {
+            if (amount == 0)
+            {
+                RemoveAppliedPrepaymentAmount(applicationId);
+                return;
+            }
+
+            if (_appliedPrepaymentAmounts == null)
+            {
+                _appliedPrepaymentAmounts = new Dictionary<long, decimal>();
+            }
+            _appliedPrepaymentAmounts[applicationId] = amount;
+        }
+
+        /// <summary>
+        /// Returns the amount recorded for one application, or 0 if there is none.
+        /// </summary>
+        public decimal GetAppliedPrepaymentAmount(long applicationId)
+        {
+            decimal amount = 0;
+            if (_appliedPrepaymentAmounts != null)
+            {
+                _appliedPrepaymentAmounts.TryGetValue(applicationId, out amount);
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// Takes one application back; returns false if nothing was recorded for it.
+        /// </summary>
+        public bool RemoveAppliedPrepaymentAmount(long applicationId)
+        {
+            return _appliedPrepaymentAmounts != null && _appliedPrepaymentAmounts.Remove(applicationId);
+        }
+
+        /// <summary>
+        /// Takes all recorded applications back; a total set directly stays.
+        /// </summary>
+        public void ClearAppliedPrepaymentAmounts()
+        {
+            _appliedPrepaymentAmounts = null;
         }
 
         #endregion
@@ -153,16 +236,22 @@
         /// </summary>
         public void UpdateIsOpen()
         {
-            //if the transaction has been completely paid off
-            if (RemainingAmount == 0)
-            {
-                IsOpen
-                    = false;
-            }
-            else
-            {
-                IsOpen = true;
-            }
+            IsOpen = IsOpenAt(RemainingAmount);
+        }
+
+        /// <summary>
+        /// Tells by the same rule whether the entry would still be open after the amounts applied
+        /// to prepayment. IsOpen itself is not changed.
+        /// </summary>
+        public bool StaysOpenAfterPrepayment()
+        {
+            return IsOpenAt(RemainingAmountLessAmountOnPrepayment);
+        }
+
+        private static bool IsOpenAt(decimal remainingAmount)
+        {
+            //zero means the transaction has been completely paid off
+            return remainingAmount != 0;
         }
 
         /// <summary>
